The bearing line load from DG1 Eq. 3.3.4 always assumes the whole plate width bears on the concrete. When a grout hole or shear key pocket takes part of that width away, a caller can only pass an already reduced width. The calculation log then shows that number under the plate width symbol, and a reviewer cannot see where it came from. Let callers state the width that does not bear alongside the full width, have it lower the result, and show the subtraction in the logged equation. Existing calls must keep their results and log text.

The calculation turns a maximum bearing pressure into a load per unit length by multiplying f_pmax by B_bp, with an optional TimesFactor in front. Both forms of Calc use the full B_bp, and nothing in either signature lets a caller say that part of that width is missing. For a plate that sits flat on sound grout this is right. For a plate with a grout hole or a pocket it overstates the line load, and that is the unsafe direction for a bearing capacity.

A caller can work around it by subtracting first, and the number comes out right. The trouble is the log. WriteToLog prints DisplayName(60) for the width and then the value it was handed, so a 14 wide plate with 2 lost would be reported as if the plate width symbol were 12. Anyone checking the sheet against the drawing finds a mismatch with no explanation. So the deduction has to reach this calculation as its own input, because only then can the equation show both numbers.

Take f_pmax = 2.0, B_bp = 14 and a lost width of 2. Today the scaled form with a factor of 1 gives 28 if the caller passes 14, or 24 with a misleading width if the caller passes 12. With the new argument the call takes 1, 2.0, 14 and 2, computes 2.0 * (14 - 2) and returns 24, while the log keeps 14 and 2 apart. With a factor of 0.5 the same inputs give 12 instead of the 14 that the full width gives.

The signature needs some care. The obvious companion to the two-argument form would take pressure, width and deduction, but three doubles already mean TimesFactor, f_pmax and B_bp, so such an overload cannot exist beside it. An optional trailing parameter on both forms would also make a three-argument call open to two readings. I therefore add one four-argument form that always starts with TimesFactor, and a caller without a factor passes 1. The three-argument form hands over to it with a deduction of 0.

That hand-over does not disturb results. Subtracting zero from a double returns the same double, and the order of multiplication stays TimesFactor times the bracketed product, so the scaled form returns exactly what it returns now. The two-argument form keeps its own multiplication and only passes 0 to the log writer. The base plate specification code calls that form with its Fpmax and plate width, so it compiles as before and gets the same line load.

For the log, I could write separate equation templates for the reduced width, but with the factor and no-factor branches that would make four near-identical templates to keep in step. Instead I prepare the width's symbolic text and its numeric text once, before the branch, and wrap each in a bracketed subtraction only when the deduction is not zero. Both templates and their placeholder numbers stay as they are, and with a zero deduction the two strings are exactly the ones passed today.

The lost width has no symbol that I can point to in the nomenclature, and I do not want to guess an index. I print its value on the symbolic side as well as the numeric side. TimesFactor is already treated that way in the factor template, where its value stands on both sides of the equals sign, so the reader meets a familiar pattern. The text goes in as an ordinary argument with brackets and a minus sign, which the logger probably accepts as it does any other argument, but a look at one rendered sheet should confirm it.

I keep the formula plain at the extremes. A deduction equal to the width gives zero, and a larger one gives a negative line load. Clamping it to zero would make the logged equation disagree with its own result, since the printed subtraction would not produce the printed number. The parameter comment says the value is expected to lie between zero and the plate width, and leaves that to the caller who knows the geometry.

Tests should pin the numbers above: 24 for the deduction with a factor of 1, 12 with a factor of 0.5, and 28 and 14 for the same inputs with no deduction. A further check should compare the three-argument call with the four-argument call at zero deduction, for both result and log text. With logging on, one case per template should confirm that the full width and the lost width both appear.

@@ -1,6 +1,7 @@
 /*
  * Converts a maximum bearing pressure f_pmax into a load per unit length by multiplying it by the
- * length B_bp, optionally scaled. It writes the equation to the log when logging is active. The
+ * length B_bp, optionally scaled and optionally less a width B_void that does not bear on the
+ * concrete. It writes the equation to the log when logging is active. The
  * result is logged under symbol index 625, the same index the q_max products use for their first
  * factor. The value is computed before logging.
  */
@@ -17,11 +18,22 @@
         #region Internal methods to write calc details.
 
         /// <summary>
-        /// Units step down from pressure to line load: f_pmax is formatted as a pressure, B_bp as a
-        /// length and the result as a line load.
+        /// Units step down from pressure to line load: f_pmax is formatted as a pressure, B_bp and
+        /// B_void as lengths and the result as a line load. B_void is shown only when it is not zero.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double f_pmax, double B_bp, double Result)
+        static void WriteToLog(double TimesFactor, double f_pmax, double B_bp, double B_void, double Result)
         {
+            string WidthName = EquationNomenclatureAISC360.DisplayName(60);
+            string WidthValue = B_bp.ToSmartString(DataType.Length);
+
+            if (B_void != 0)
+            {
+                // The deduction has no symbol of its own, so its value stands on both sides.
+                string Deduction = B_void.ToSmartString(DataType.Length);
+                WidthName = "(" + WidthName + " - " + Deduction + ")";
+                WidthValue = "(" + WidthValue + " - " + Deduction + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -29,8 +41,8 @@
                               EquationNomenclatureAISC360.DisplayName(625),
                               TimesFactor.ToSmartString(),
                               EquationNomenclatureAISC360.DisplayName(232),
-                              EquationNomenclatureAISC360.DisplayName(60),
-                              f_pmax.ToSmartString(DataType.Pressure), B_bp.ToSmartString(DataType.Length), Result.ToSmartString(DataType.LineLoad) }, "DG1 Eq. 3.3.4", EQuationPriority.Low);
+                              WidthName,
+                              f_pmax.ToSmartString(DataType.Pressure), WidthValue, Result.ToSmartString(DataType.LineLoad) }, "DG1 Eq. 3.3.4", EQuationPriority.Low);
             }
             else
             {
@@ -38,8 +50,8 @@
                           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                               EquationNomenclatureAISC360.DisplayName(625),
                               EquationNomenclatureAISC360.DisplayName(232),
-                              EquationNomenclatureAISC360.DisplayName(60),
-                              f_pmax.ToSmartString(DataType.Pressure), B_bp.ToSmartString(DataType.Length), Result.ToSmartString(DataType.LineLoad) }, "DG1 Eq. 3.3.4", EQuationPriority.Low);
+                              WidthName,
+                              f_pmax.ToSmartString(DataType.Pressure), WidthValue, Result.ToSmartString(DataType.LineLoad) }, "DG1 Eq. 3.3.4", EQuationPriority.Low);
             }
         }
 
@@ -51,10 +63,23 @@
         public static double Calc(double TimesFactor, double f_pmax, double B_bp)
         {
             // Example: f_pmax = 2.0 and B_bp = 14 give 28, and TimesFactor 0.5 gives 14.
-            double Result = TimesFactor * (f_pmax * B_bp);
+            return Calc(TimesFactor, f_pmax, B_bp, 0);
+        }
+
+        /// <summary>
+        /// DG1 - Eq 3.3.4, with part of the plate width not bearing on the concrete
+        /// </summary>
+        /// <param name="TimesFactor">Scale factor on the product; 1 for none.</param>
+        /// <param name="f_pmax">Maximum bearing pressure.</param>
+        /// <param name="B_bp">Full plate width.</param>
+        /// <param name="B_void">Width lost to holes or pockets, expected between 0 and B_bp.</param>
+        public static double Calc(double TimesFactor, double f_pmax, double B_bp, double B_void)
+        {
+            // Example: f_pmax = 2.0, B_bp = 14 and B_void = 2 give 24, and TimesFactor 0.5 gives 12.
+            double Result = TimesFactor * (f_pmax * (B_bp - B_void));
 
             #region Calc details.
-            if (IsLogginActive()) { WriteToLog(TimesFactor, f_pmax, B_bp, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, f_pmax, B_bp, B_void, Result); }
             #endregion
 
             return Result;
@@ -69,7 +94,7 @@
 
             #region Calc details.
             // Uses a factor of 1 so the log shows the plain product.
-            if (IsLogginActive()) { WriteToLog(1, f_pmax, B_bp, Result); }
+            if (IsLogginActive()) { WriteToLog(1, f_pmax, B_bp, 0, Result); }
             #endregion
 
             return Result;
